The bonus recalculation in frmEydi can count a month's hours wrongly. If the deduction cells are empty rather than unticked, the month earns nothing. If one deduction uses up all the hours, the next one starts again from the full Karkard. Daily hours that include minutes only work where the decimal separator is a slash; elsewhere the calculation fails. Employees get wrong amounts, or none.

An empty cell should count as unticked, and unticked deductions should have no influence. Ticked ones should add up and never go below zero. The net hours total should match the hours the bonus uses, under any regional setting.

I start from the quantity that matters here, the hours a month contributes to the bonus. Re_Mohasebe holds it in Td_Sat_Kr_Shgl, sets it to 0 for each month, and then lets up to three ticked deductions change it: Ksr_Ghyb, Ksr_Mkhs_Bed_Hog and Ksr_Sat. A fourth condition puts the plain Karkard in only when all three cells are filled and false. Because 0 means both "nothing decided yet" and "no hours left", the value is ambiguous, and most of the trouble follows from that.

The first consequence is the empty cell. Suppose Karkard is 176 and the three flag cells are null. None of the deduction branches runs, since each wants a non-null, non-empty, true value. The last condition does not run either, since it wants non-null, non-empty, false values. Td_Sat_Kr_Shgl stays 0, and the month adds nothing to the bonus. One empty cell among two false ones is enough. Yet an empty flag plainly does not ask for a deduction, so the right figure is 176.

The second consequence is the restart. The later deductions test whether the running value is above zero and otherwise begin again from Karkard. Take Karkard 40, six absence days at 8 hours a day, and 16 hours in Morkhs_Bed_Hog, with both flags ticked. The absence step gives 40 − 48 = −8. The leave step sees a value that is not positive and computes 40 − 16 = 24. The employee is credited with 24 hours precisely because the absences were so large. With a required 176 hours, that is 24/176, roughly 0.14 of the monthly amount, where nothing is due.

The same example shows two totals drifting apart. Morkhasi_Kml_Rz_MOR starts from the same Karkard and takes every ticked deduction without any restart, so it gets 40 − 48 − 16 = −24 for that month. The share is worked out on 24 hours while the net total records −24. With only the absence flag ticked both hold −8, and a negative number of hours then goes into the proration. Neither is a figure anyone can defend on a payslip.

The third problem sits earlier, in the daily working hours. Sat_Kar_Yek_Rz and Sat_Kar_Yek_Rz1 are joined with a colon, split again, and the minutes divided by 60 are turned into text and split on a slash. For 8 and 30 under a culture that prints one half as "0/5", the pieces are reassembled to "8.5" and parsed invariantly. Under a culture that prints "0.5", the split yields one piece, and int.Parse is handed "0.5", which throws a FormatException. The code sits inside the method's try, so the failure most likely ends the recalculation at that employee.

Whole hours hide this. With 8 and 0 the text is "0", int.Parse accepts it, and the result is 8 whatever the machine's settings. Only a template with minutes that do not make a full hour brings out the dependency. No text is needed at all: hours plus minutes divided by 60 is one addition on numbers, and it gives 8.5 for 8 and 30 everywhere. An empty minutes value is skipped today, and I keep that.

My approach is to start from Karkard, subtract each ticked deduction, and floor the result at zero once, at the end. Starting from the real figure removes the ambiguity: with no flag ticked the answer is already Karkard, so the special condition for three false cells has no purpose left. It also makes the order of the deductions irrelevant, because subtraction no longer depends on the sign of the running value.

A smaller repair would patch each spot: accept null in the last condition, and use a flag in place of the test for a positive value. I decide against it because the same arithmetic would still be written twice, once for the share and once for the net total, and the two could part again. Instead one method, Calc_Sat_Mabna_Eydi, returns the counted hours of a month, and Re_Mohasebe adds that same result to Morkhasi_Kml_Rz_MOR. The share and the net total then agree by construction.

Around it I want three small helpers. Is_Kasr_Checked reads a flag cell with the same test the deduction branches use now, including Convert.ToBoolean, so text that is neither True nor False still throws. Calc_Sat_Kasr_Kar adds the two hour columns and converts the two minute columns, so 2 hours and 90 minutes still come to 3.5. Calc_Sat_Kar_Roz holds the daily hours. Only the flag reader and the month calculation need the form instance; the other two work on a DataRow and can be static.

The floor belongs after all the subtractions. Flooring after each step would give the same answer as long as the deductions are not negative, but it would spread the rule over three places. With one floor, the 40-hour example goes to 40 − 48 − 16 = −24 and comes back as 0, for both the share and the net total. A month whose deductions leave something is untouched: Karkard 176, one absence day at 8 hours and 16 hours of leave still give 152.

Some locals lose their role. Td_Rz_MOR and Td_Rz_Kas are only reset and added to in these lines, and I find no use for them in the new calculation; d_Sat_Kas, d_Sat_Kas1, s1 and s2 are intermediate values that move into the helpers or vanish. This has one visible effect: the columns behind Td_Rz_MOR are parsed for every month today, and so are the shortfall columns, ticked or not. Afterwards Ghibt_Roz and the shortfall columns are read only when their flag is ticked, and Rz_Morakhasi and Sat_Morakhasi_Kml are not read here at all. An empty value there no longer stops the calculation for a deduction nobody asked for.

The method no longer writes to arr, which is not declared in these lines and is probably a form field used as scratch space. I expect nothing to read it after a recalculation, but that is worth checking in the other parts of the form. CultureInfo is used only in the text conversion that goes away, so the System.Globalization import can go with it. Re_Mohasebe keeps its name and signature, and the places that open frmEydi with a record ID or with 0 need no change.

The gross side must stay as it is. Td_Rz_Morkhasi still collects the plain Karkard for Auto_Karkard, regardless of the flags. For rows with all three cells filled and deductions smaller than Karkard, the counted hours are what they are today, apart from possible rounding in the last digits where the minutes do not divide evenly, since the daily hours no longer pass through a printed string. Saved records are not rewritten by this; a row changes only when it is recalculated.

A test should pin the cases that differ. Karkard 176 with three empty cells gives 176, and so does a mix of empty and false. Karkard 40 with 48 hours of absence gives 0, and stays 0 when 16 hours of leave are ticked as well, with the net total also at 0. Daily hours of 8 and 30 give 8.5 both under a culture with a slash separator and under one with a point. Beside those, the ordinary case of 152 hours guards against a change where none is wanted.

@@ -14,7 +14,6 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvlaLix.Search_Select;
@@ -296,16 +295,68 @@
 
         #region Refresh
         /// <summary>
+        /// Tells whether a deduction flag of a grid row is ticked. A null or empty cell counts as
+        /// not ticked; any text other than True or False makes Convert.ToBoolean throw.
+        /// </summary>
+        private bool Is_Kasr_Checked(string Column_Name, int Row_Index)
+        {
+            object Cell_Value = dg[Column_Name, Row_Index].Value;
+            return Cell_Value != null && Cell_Value.ToString() != "" &&
+                   Convert.ToBoolean(Cell_Value.ToString());
+        }
+
+        /// <summary>
+        /// Daily working hours of a decree template: Sat_Kar_Yek_Rz in hours plus Sat_Kar_Yek_Rz1
+        /// in minutes, which may be empty. Example: 8 and 30 give 8.5 under every culture.
+        /// </summary>
+        private static double Calc_Sat_Kar_Roz(DataRow Row_Hkm)
+        {
+            double Sat = int.Parse(Row_Hkm["Sat_Kar_Yek_Rz"].ToString());
+            string Daghigheh = Row_Hkm["Sat_Kar_Yek_Rz1"].ToString().Trim();
+            if (Daghigheh != "") Sat += double.Parse(Daghigheh) / 60;
+            return Sat;
+        }
+
+        /// <summary>
+        /// Hours to deduct for Ksr_Sat: the two hour columns plus the two minute columns turned
+        /// into hours. Example: 2 hours and 90 minutes give 3.5.
+        /// </summary>
+        private static double Calc_Sat_Kasr_Kar(DataRow Row_Karkard)
+        {
+            int Sat = int.Parse(Row_Karkard["Kasr_Kar_Sat"].ToString()) +
+                      int.Parse(Row_Karkard["Kasr_Kar_Sat_Bedon_Tamas"].ToString());
+            int Daghigheh = int.Parse(Row_Karkard["Kasr_Kar_Sat1"].ToString()) +
+                            int.Parse(Row_Karkard["Kasr_Kar_Sat_Bedon_Tamas1"].ToString());
+            return Sat + Daghigheh / 60.0;
+        }
+
+        /// <summary>
+        /// Hours of one month that count for the bonus: Karkard less every deduction ticked in the
+        /// grid row, and never less than zero. Columns of unticked deductions are not read.
+        /// </summary>
+        private double Calc_Sat_Mabna_Eydi(DataRow Row_Karkard, double Sat_Kar_Roz, int Row_Index)
+        {
+            double Sat = double.Parse(Row_Karkard["Karkard"].ToString());
+
+            if (Is_Kasr_Checked("Ksr_Ghyb", Row_Index))
+                Sat -= double.Parse(Row_Karkard["Ghibt_Roz"].ToString()) * Sat_Kar_Roz;
+            if (Is_Kasr_Checked("Ksr_Mkhs_Bed_Hog", Row_Index))
+                Sat -= double.Parse(Row_Karkard["Morkhs_Bed_Hog"].ToString());
+            if (Is_Kasr_Checked("Ksr_Sat", Row_Index))
+                Sat -= Calc_Sat_Kasr_Kar(Row_Karkard);
+
+            return Math.Max(0, Sat);
+        }
+
+        /// <summary>
         /// Recomputes each grid row's bonus by adding up the monthly share from the month after the
         /// latest other recorded bonus month up to Current_Index_Mah. All totals are reset for each row.
+        /// The hours each share is based on come from Calc_Sat_Mabna_Eydi.
         /// </summary>
         void Re_Mohasebe()
         {
             try
             {
-                double Td_Rz_MOR = 0;
-
-                double Td_Rz_Kas = 0;
                 double Td_Rz_Kar = 0;
                 double Td_Rz_Morkhasi = 0;
                 double Td_Rz_Mazaya_MostamerDEG_In_MOR = 0;
@@ -318,11 +369,6 @@
 
                 double Td_Rz_Jaiyzeh_DEG = 0;
                 double Td_Sat_Kr_Shgl = 0;
-                double d_Sat_Kas = 0;
-                double d_Sat_Kas1 = 0;
-
-                string s1 = "";
-                string s2 = "";
 
                 bool chk = false;
 
@@ -333,20 +379,12 @@
                 // through the catch.
                 for (int ii = 0; ii < dg.Rows.Count; ii++)
                 {
-                    Td_Rz_MOR = 0;
-
-                    Td_Rz_Kas = 0;
                     Td_Rz_Kar = 0;
                     Td_Rz_Morkhasi = 0;
                     Morkhasi_Kml_Rz_MOR = 0;
                     Td_Rz_Mazaya_MostamerDEG_In_MOR = 0;
                     Td_Rz_Jaiyzeh_DEG = 0;
                     Td_Sat_Kr_Shgl = 0;
-                    d_Sat_Kas = 0;
-                    d_Sat_Kas1 = 0;
-
-                    s1 = "";
-                    s2 = "";
 
                     Td_Rz_Mostahghe_Hq = 0;
                     Var_Hoq1 = "0";
@@ -497,49 +535,15 @@
                                     dg.Rows.Clear();
                                     return;
                                 }
-                                // The two daily-hour values are joined with ':' and split again.
-                                // The second value is divided by 60 as minutes. Example: 8 and 0
-                                // give s1 "0", which has no '/', so Td_Rz_Kar stays 8.
-                                arr = (dtHokm.Rows[0]["Sat_Kar_Yek_Rz"].ToString() + ":" + dtHokm.Rows[0]["Sat_Kar_Yek_Rz1"].ToString()).Split(':');
-                                Td_Rz_Kar = int.Parse(arr[0]);
-                                if (arr.Length > 1 && arr[1].Trim() != "")
-                                {
-                                    // The fraction is split on '/', which matches a culture that
-                                    // writes '/' as its decimal separator. For 8 hours and 30
-                                    // minutes, 30/60 prints as "0/5", the parts become "8" and
-                                    // "5", and s2 "8.5" is parsed invariantly to 8.5.
-                                    s1 = (double.Parse(arr[1].Trim()) / 60).ToString();
-                                    arr = s1.Split('/');
-                                    if (arr.Length > 1)
-                                    {
-                                        s2 = (Td_Rz_Kar + int.Parse(arr[0])).ToString();
-                                        s2 = s2 + "." + arr[1];
-                                    }
-                                    else s2 = (Td_Rz_Kar + int.Parse(arr[0])).ToString();
-                                    Td_Rz_Kar = double.Parse(s2, CultureInfo.InvariantCulture);
-                                }
+                                // Hours per working day; absence days are converted with it below.
+                                Td_Rz_Kar = Calc_Sat_Kar_Roz(dtHokm.Rows[0]);
 
                                 Var_Hoq1 = dtsodor_Hokm.Rows[0]["ID_tbl_Sdr_Hkm"].ToString();
                                 Var_Hoq2 = dtsodor_Hokm.Rows[0]["ID_tbl_VSzman"].ToString();
 
-                                // Both totals start from the month's Karkard. Morkhasi_Kml_Rz_MOR
-                                // is reduced below by the deductions ticked in the grid, while
-                                // Td_Rz_Morkhasi keeps the gross figure for Auto_Karkard.
-                                Morkhasi_Kml_Rz_MOR += double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString());
+                                // Td_Rz_Morkhasi keeps the gross Karkard for Auto_Karkard. The net
+                                // total is raised below, once the month's hours are counted.
                                 Td_Rz_Morkhasi += double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString());
-
-                                Td_Rz_MOR += double.Parse(dtSabt_Karkard.Rows[0]["Ghibt_Roz"].ToString()) * Td_Rz_Kar;
-                                Td_Rz_MOR += double.Parse(dtSabt_Karkard.Rows[0]["Rz_Morakhasi"].ToString()) * Td_Rz_Kar;
-                                Td_Rz_MOR += double.Parse(dtSabt_Karkard.Rows[0]["Sat_Morakhasi_Kml"].ToString());
-                                d_Sat_Kas =
-                                    int.Parse(dtSabt_Karkard.Rows[0]["Kasr_Kar_Sat"].ToString()) +
-                                    int.Parse(dtSabt_Karkard.Rows[0]["Kasr_Kar_Sat_Bedon_Tamas"].ToString());
-                                d_Sat_Kas1 = int.Parse(dtSabt_Karkard.Rows[0]["Kasr_Kar_Sat1"].ToString()) +
-                                             int.Parse(dtSabt_Karkard.Rows[0]["Kasr_Kar_Sat_Bedon_Tamas1"].ToString());
-                                // Deduction minutes are turned into hours, so 90 becomes 1.5 and
-                                // 45 becomes 0.75.
-                                if (d_Sat_Kas1 > 0) d_Sat_Kas1 = d_Sat_Kas1 / 60;
-                                Td_Rz_Kas += d_Sat_Kas + d_Sat_Kas1;
 
                                 // The monthly bonus is one twelfth of the decree's bonus days,
                                 // multiplied by a daily amount: the daily base pay plus one
@@ -578,56 +582,14 @@
                                                                                   "  and ID_tbl_Hkm="
                                                                                   + dtHokm.Rows[0]["ID_tbl_Hkm"] +
                                                                                   " and Mh=" + i);
-                                // Td_Sat_Kr_Shgl is the month's counted hours. Each ticked
-                                // deduction subtracts from it. The first one starts from Karkard,
-                                // and a later one restarts from Karkard if the running value is
-                                // not positive. Example: Karkard 176, one absence day at 8 hours
-                                // and 16 unpaid leave hours give 176 − 8 = 168, then 152.
-                                Td_Sat_Kr_Shgl = 0;
-                                // A grid flag counts only when its cell is non-null, non-empty and
-                                // Convert.ToBoolean reads it as true; any text other than True or
-                                // False makes that call throw.
-                                if (dg["Ksr_Ghyb", ii].Value != null && dg["Ksr_Ghyb", ii].Value.ToString() != "" &&
-                                    Convert.ToBoolean(dg["Ksr_Ghyb", ii].Value.ToString()))
-                                {
-                                    Td_Sat_Kr_Shgl = double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) -
-                                                     (double.Parse(dtSabt_Karkard.Rows[0]["Ghibt_Roz"].ToString()) * Td_Rz_Kar);
-
-                                    Morkhasi_Kml_Rz_MOR -= (double.Parse(dtSabt_Karkard.Rows[0]["Ghibt_Roz"].ToString()) * Td_Rz_Kar);
-                                }
-                                if (dg["Ksr_Mkhs_Bed_Hog", ii].Value != null &&
-                                    dg["Ksr_Mkhs_Bed_Hog", ii].Value.ToString() != "" &&
-                                    Convert.ToBoolean(dg["Ksr_Mkhs_Bed_Hog", ii].Value.ToString()))
-                                {
-                                    if (Td_Sat_Kr_Shgl > 0)
-                                        Td_Sat_Kr_Shgl -= double.Parse(dtSabt_Karkard.Rows[0]["Morkhs_Bed_Hog"].ToString());
-                                    else Td_Sat_Kr_Shgl = double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) -
-                                                         double.Parse(dtSabt_Karkard.Rows[0]["Morkhs_Bed_Hog"].ToString());
-                                    Morkhasi_Kml_Rz_MOR -= double.Parse(dtSabt_Karkard.Rows[0]["Morkhs_Bed_Hog"].ToString());
-                                }
-                                if (dg["Ksr_Sat", ii].Value != null && dg["Ksr_Sat", ii].Value.ToString() != "" &&
-                                     Convert.ToBoolean(dg["Ksr_Sat", ii].Value.ToString()))
-                                {
-                                    // The hour deductions d_Sat_Kas plus the converted minutes
-                                    // d_Sat_Kas1 come off both the counted hours and the net
-                                    // total. Example: 2 hours and 90 minutes remove 3.5.
-                                    if (Td_Sat_Kr_Shgl > 0) Td_Sat_Kr_Shgl -= d_Sat_Kas + d_Sat_Kas1;
-                                    else Td_Sat_Kr_Shgl = double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString()) -
-                                                        (d_Sat_Kas + d_Sat_Kas1);
-                                    Morkhasi_Kml_Rz_MOR -= d_Sat_Kas + d_Sat_Kas1;
-                                }
-
-                                // The full Karkard is used only when all three flags are present
-                                // and false. If no flag is ticked but any of the cells is null or
-                                // empty, Td_Sat_Kr_Shgl stays 0 and the month adds nothing to the
-                                // bonus.
-                                if (dg["Ksr_Ghyb", ii].Value != null && dg["Ksr_Ghyb", ii].Value.ToString() != "" && !Convert.ToBoolean(dg["Ksr_Ghyb", ii].Value.ToString()) &&
-                                    (dg["Ksr_Mkhs_Bed_Hog", ii].Value != null && dg["Ksr_Mkhs_Bed_Hog", ii].Value.ToString() != "" && !Convert.ToBoolean(dg["Ksr_Mkhs_Bed_Hog", ii].Value.ToString())) &&
-                                    (dg["Ksr_Sat", ii].Value != null && dg["Ksr_Sat", ii].Value.ToString() != "" && !Convert.ToBoolean(dg["Ksr_Sat", ii].Value.ToString())))
-                                {
-
-                                    Td_Sat_Kr_Shgl = double.Parse(dtSabt_Karkard.Rows[0]["Karkard"].ToString());
-                                }
+                                // Td_Sat_Kr_Shgl is the month's counted hours. The same figure
+                                // feeds the monthly share below and the net total for
+                                // NoAuto_Karkard, so the two always agree. Example: Karkard 176,
+                                // one absence day at 8 hours and 16 unpaid leave hours give 152;
+                                // with no flag ticked the full 176 counts.
+                                Td_Sat_Kr_Shgl = Calc_Sat_Mabna_Eydi(dtSabt_Karkard.Rows[0], Td_Rz_Kar, ii);
+                                Morkhasi_Kml_Rz_MOR += Td_Sat_Kr_Shgl;
+
                                 // This assumes a working-hours table row exists for the summed
                                 // month. When fewer hours were worked than the table requires, the
                                 // month is prorated. Example: 132 of 176 hours gives 0.75 ×
